In PvP, the countdown on the interruption screen looks the same with twenty seconds left as with one. A player reading through the tactics gets no signal that time is almost up, and can lose the choice without noticing.

Make the number stand out during the last five seconds, with a warning color and a beat on each new second, as long as no tactic is confirmed. Once one is confirmed, the countdown should look normal again. The length, color and strength of the warning should be adjustable in the inspector, including turning it off. The displayed numbers must stay as they are.

The PvP input loop owns the countdown. It writes the floor of `InterruptionEndWaitTime` into `countdownLabel` in three places: just before the countdown object is switched on, on every frame while a request is pending, and at the end of every pass of the main loop. All three do the same thing and nothing more. The text changes, but the color and size of the label are never touched, so the only sign of urgency is the digit itself.

That is weak for a screen whose purpose is a timed decision. The player's attention is on the tactic buttons, not on a small number, and a digit going from 6 to 5 draws no more notice than one going from 16 to 15. When the time reaches zero the main loop ends and the countdown is hidden, so a player who has not chosen simply loses the chance.

The warning should apply only while there is still something to decide. The loop already has a precise notion of that: after a request it sets `tacticSelectable` to `this.Tactics == null`, so tactic clicks count only while nothing is confirmed. I use the same condition. A player who has a confirmed tactic can do nothing more about it, and a flashing number would suggest otherwise. An explicit choice of no tactic is a non-null `PaTactics`, so once confirmed it calms the countdown too. I do not use `tacticSelectable` itself, because it is off while a request is in flight, and the warning would then blink out before the server has accepted anything.

Since three places write the label, the look has to be decided in one place, or the number would flicker between styles when a request starts or ends. I put the text, color and scale into a single `RefreshCountdown` method and have all three places call it. Each call sets all three properties from the current state, so nothing has to be undone separately. If the coroutine stops halfway through a warning, the first refresh of the next interruption puts the right look back before the countdown object is activated.

For the beat I considered starting a tween from code each time the digit changes. That needs a remembered last digit and a tween component on the label, which may not exist in the layout. The remaining time already holds what I need: its fractional part jumps to nearly one when a new digit appears and falls to zero before the next. Interpolating the scale with that fraction gives a pulse that is locked to the digits and needs no extra state. It also follows along if a server sync shifts the remaining time.

The normal look has to come from the layout, not from a constant in code, because a hard-coded white or a scale of one could change how the countdown looks today. I read the label's color and local scale in `InitCallback`, where the other one-time wiring happens. Reading them at the start of the input coroutine would be riskier: if an earlier run was cut off during the warning, the red color would be taken as the normal one and stay. The game play view calls `InitCallback` before it shows the layer or waits for input, so the values are ready by the first refresh.

The three settings go next to the other serialized fields: a length of 5 seconds, a light red color and a scale factor of 1.4. Existing layouts that have no stored value for them pick up these defaults, so the warning appears without anyone touching the prefab. A length of 0 has to mean off, and a plain comparison does not quite guarantee that, since the remaining time can reach zero while a request is still pending. An explicit check that the length is above zero covers it.

Take 4.7 seconds left with no confirmed tactic. Today the label reads "4" in its layout color and size. With the new method it still reads "4", but in the warning color, and with a fraction of 0.7 the scale factor is 1.28. At 4.0 the text is "4" and the factor is back to 1. At 3.95 the digit has just become "3" and the factor jumps to 1.38. So the number swells as each new digit appears and settles during that second.

Now take 12.3 seconds left. The label reads "12" before and after, and the new code writes back the layout color and scale, which is no visible difference. The same holds at 4.7 seconds when a tactic is confirmed: the text is "4" and the look is the normal one. At exactly 5.0 the warning is already on, because the comparison includes the limit. From there the digits 4, 3, 2, 1 and 0 all appear as urgent.

The order inside the main loop matters for the calm-down. The last refresh comes after the block that handles a reply, so a tactic confirmed in that pass restores the normal look in the same frame. While the request is pending the warning continues, which is honest, because the choice is not accepted yet. Toggling give-up does not affect the look, since it settles no tactic.

One thing still has to be checked in the layout: whether the count label carries its own color or scale tween. If it does, that tween and this method would compete for the same properties. The label's pivot also decides which way the number grows, so a centered pivot will probably look best. Neither affects the logic.

A test should pin the boundaries with the default settings: above 5 seconds the look is the layout's, at 5.0 and below it is urgent while `Tactics` is null, and it is normal again at the same time once `Tactics` is set. It should also confirm that a length of 0 never marks the label, that the factor is 1 on a whole second, and that the text equals the floor of the remaining time in every one of these cases.

@@ -46,7 +46,31 @@
     private int minStrikeZoneWidth = 70;
     [SerializeField]
     private int minStrikeZoneHeight = 70;
+    /// <summary>
+    /// RefreshCountdown marks the PvP countdown as urgent when this many seconds or fewer remain
+    /// and no tactic is confirmed; 0 turns the marking off.
+    /// </summary>
+    [SerializeField]
+    private float urgentCountdownTime = 5f;
+    /// <summary>
+    /// Color of the countdown number while it is urgent.
+    /// </summary>
+    [SerializeField]
+    private Color32 urgentCountdownColor = new Color32(0xFF, 0x40, 0x40, 0xFF);
+    /// <summary>
+    /// How large the urgent number gets, relative to its normal size, when a new second appears;
+    /// 1 keeps the size constant.
+    /// </summary>
+    [SerializeField]
+    private float urgentCountdownScale = 1.4f;
 #pragma warning restore 649
+
+    /// <summary>
+    /// Normal look of the countdown number as set up in the layout, read once in InitCallback so
+    /// that an urgent look is never mistaken for it.
+    /// </summary>
+    private Color countdownBaseColor;
+    private Vector3 countdownBaseScale;
 
     private IngameState ingameState;
     /// <summary>
@@ -116,6 +140,10 @@
       Find<DataGridPanel>("Bottom/TacticsButtons/List/Data").AddChildEventListener(new DataEvents {
         OnClick = OnClickTacticsBtn,
       });
+
+      UILabel countdownLabel = Find<UILabel>("Bottom/Countdown/CountLabel");
+      this.countdownBaseColor = countdownLabel.color;
+      this.countdownBaseScale = countdownLabel.transform.localScale;
     }
 
     /// <summary>
@@ -438,6 +466,38 @@
     }
 
     /// <summary>
+    /// Writes the remaining input time into the countdown label and sets its look. Color and scale
+    /// are assigned on every call, so no separate reset is needed after an urgent phase.
+    /// </summary>
+    private void RefreshCountdown(UILabel label)
+    {
+      float remaining = this.ingameState.InterruptionEndWaitTime;
+      int seconds = Mathf.FloorToInt(remaining);
+
+      // A confirmed tactic, including the empty one, leaves nothing to hurry for.
+      bool isUrgent = this.urgentCountdownTime > 0f
+          && remaining <= this.urgentCountdownTime
+          && this.Tactics == null;
+
+      // The label shows the floor of the remaining time, so 4.7 seconds reads as "4".
+      label.text = seconds.ToString();
+
+      if (isUrgent)
+      {
+        // The fraction jumps to almost 1 when a new number appears and then falls to 0, so the
+        // number swells on each new second and shrinks back before the next one.
+        float pulse = Mathf.Lerp(1f, this.urgentCountdownScale, remaining - seconds);
+        label.color = this.urgentCountdownColor;
+        label.transform.localScale = this.countdownBaseScale * pulse;
+      }
+      else
+      {
+        label.color = this.countdownBaseColor;
+        label.transform.localScale = this.countdownBaseScale;
+      }
+    }
+
+    /// <summary>
     /// PvP input flow. It sends a ready request and applies any sync, waits for the begin wait time
     /// to run out, then opens input with a countdown. Each change of choice or give-up is posted,
     /// and the server's answer is taken as the real tactic and give-up state.
@@ -479,7 +539,7 @@
       giveup.SetActive(true);
       this.Find<UIButton>("Top/GameGiveUpBtn").isEnabled = true;
       this.Find<UIButton>("Bottom/NoneDirectionBtn").isEnabled = true;
-      countdownLabel.text = Mathf.FloorToInt(this.ingameState.InterruptionEndWaitTime).ToString();
+      this.RefreshCountdown(countdownLabel);
       countdown.SetActive(true);
       this.tacticSelectable = true;
 
@@ -502,7 +562,7 @@
               {
                 // The countdown keeps updating while the request is pending, because this loop
                 // yields inside the using block.
-                countdownLabel.text = Mathf.FloorToInt(this.ingameState.InterruptionEndWaitTime).ToString();
+                this.RefreshCountdown(countdownLabel);
                 yield return null;
               }
               if (req.ResultState.IsOK())
@@ -543,8 +603,9 @@
           this.tacticSelectable = this.Tactics == null;
         }
 
-        // The label shows the floor of the remaining time, so 4.7 seconds reads as "4".
-        countdownLabel.text = Mathf.FloorToInt(this.ingameState.InterruptionEndWaitTime).ToString();
+        // Comes after the reply is handled, so a tactic confirmed in this pass ends the urgent look
+        // at once.
+        this.RefreshCountdown(countdownLabel);
         yield return null;
       }
 
